Applying the theme foreground to a screen leaves it half themed. Text changes colour, but icons drawn inside text views, checkbox and radio marks, and the moving parts of progress and seek bars keep their stock colours, which can vanish against a theme background. Empty input fields also show their hint in exactly the same colour as typed text, so they look filled in. The foreground pass should cover all of these, show hints fainter than real text, keep disabled controls distinguishable, and let callers who ask for images to be skipped keep their text icons untouched.

ApplyForegroundColors gives the children of a group one colour, choosing what to do by view type. For a TextView it calls SetTextColor, and only an EditText gets anything more: its background is filtered and its hint is coloured. An ImageView has its drawable filtered unless skipImages is set. Nested groups are walked recursively, and everything else reaches the default case, which touches the background and nothing more.

That shape explains the gaps. A checkbox or radio button is a TextView by inheritance, so its label is coloured and its mark is not. A text view with a leading icon has the same problem. A ProgressBar is neither a TextView nor an ImageView, so it reaches the default case, and the part that shows progress keeps its own colour. On a theme whose background is close to that colour, the widget is hard to see.

The hint is a different kind of mistake. It is set with SetHintTextColor(color), the very value just given to SetTextColor. With opaque white, typed text is white at alpha 255 and so is the hint, so an empty field reads as a filled one. I want the hint at alpha 128 in that case, the half opacity ApplyTabTheme already uses for unselected tabs.

I have two ways to compute a faint colour: force the alpha to 128, or scale the alpha that is there. Forcing it goes wrong when the foreground is already translucent, because a colour at alpha 100 would get a hint stronger than its text. So Fade multiplies by 128 and divides by 255 in integer arithmetic: 255 becomes 128, and 128 becomes 64. The hint never comes out stronger than the text.

The tab colours should keep their values exactly, so I don't put them through the scaling. Today the unselected colour is built through System.Drawing.Color.FromArgb with 128 and the three channels of the navigation foreground. GetColor already accepts an alpha and uses it whenever it is not zero, so passing the shared FadedAlpha gives the same four channels. Hints and tabs then take the number from one place, and the detour through another colour type goes away.

For icons inside text views I keep the technique used for image views and backgrounds: mutate the drawable, then set a SrcAtop filter. The mutation matters because drawables from the same resource can share state, and a tint must not leak into another view. That expression is written out separately for the EditText background, the image and the default background. A fourth copy is a poor idea, so a small TintDrawable helper holds it, together with the null check and the reason for mutating.

Compound icons need some care on Android. Those declared as start and end are resolved to left and right only once the layout direction is known, which may be later than the theming call. Reading only GetCompoundDrawables could miss them on a freshly inflated view. I walk the relative set as well from API 17, where it exists. The same drawable can turn up in both sets, but setting the same filter twice has the same result as setting it once. Empty slots come back as null and are skipped.

These icons are images from the caller's point of view, so skipImages has to cover them too. Otherwise someone who protects a coloured logo in an ImageView would find one beside a label flattened to a single colour. Checkbox marks and progress bars are controls rather than pictures, so they follow the foreground whatever the flag says, as the EditText background already does. The flag keeps its name, position and default, and existing calls compile unchanged.

A colour filter is the wrong tool for marks and bars. Filtering a whole progress drawable paints the track and the filled part alike, and where the track is opaque the progress disappears. The platform's tint lists address the parts separately. The filled part and the indeterminate animation take the foreground, the track takes the faded version, and the thumb is tinted when the bar is an AbsSeekBar. With opaque white, a bar at 40 percent has a filled part at alpha 255 over a track at alpha 128, and its progress stays readable. The secondary progress keeps its own colour.

A tint list can also depend on state, which settles disabled controls. A flat colour would make a disabled checkbox mark look the same as an enabled one. CreateTintList therefore has an entry for not enabled with the faded colour, followed by a catch-all with the full colour. The order is significant because the first matching entry wins; with the catch-all first, the disabled entry would never apply.

Those tint properties arrived with API 21, so they sit behind a version check. On an older device the CompoundButton case does not match and the label is still coloured, as today. TintProgressBar tints the background before it checks the version, so an older device keeps exactly what the default case gives a progress bar now. Doing the same for old versions with filters would bring back the solid-bar problem, and I don't think that is worth it.

Switches are a CompoundButton as well, but they draw a thumb and a track instead of a button mark. Setting ButtonTintList should have no visible effect on them, and I leave it at that: painting both parts in one colour would weaken the on and off cue. They need a deliberate choice of colours, which is a separate question from this one.

Callers will see a difference, and that is the intent. The main screen's upload sheet, the family plan invite screen and the email verification screen all pass false for skipImages, so any icons inside their text views now take the theme colour. Whether one of those icons is meant to keep several colours still has to be checked on the screens themselves; if so, skipImages is the way out, though it also leaves the ImageViews alone.

A device test should build a group in code and read the results back. With opaque white, an EditText should report a current hint colour at alpha 128 and a text colour at 255; starting from alpha 128, the hint should come out at 64. A CheckBox should carry a tint list that gives 255 when enabled and 128 when disabled. A TextView with a start icon should have a filter on it when skipImages is false and none when it is true. A SeekBar should have its progress, track and thumb lists set, and the unselected tab colour should keep its present value.

@@ -2,13 +2,16 @@
  * Extension methods that turn the app's ITheme and ThemeColor values into Android drawables and
  * colours and apply them to views. GetBackgroundDrawable picks the theme's background in priority
  * order and falls back to a solid colour. The colour helpers convert between ThemeColor and
- * Android Color, and most other methods here use them.
+ * Android Color, and most other methods here use them. ApplyForegroundColors walks a view tree and
+ * tints text, icons, check marks, progress bars and backgrounds in one colour.
  */
 using System.IO;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,12 @@
 {
 	internal static class ThemeHelper
 	{
+		// Alpha of a faded colour that starts out opaque, about half opacity.
+		private const byte FadedAlpha = 128;
+
+		// The tint list properties on widgets only exist from API level 21.
+		private static bool SupportsTintLists => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+
 		public static void ApplyBackgroundImage(this View view, Context context, ITheme theme)
 		{
 			// The drawable is built even when view is null; it is just not applied.
@@ -81,6 +90,8 @@
 			return new ColorDrawable(complimentaryColor.GetColor());
 		}
 
+		// skipImages leaves image views and the icons inside text views alone. Check marks and
+		// progress bars are controls rather than images, so they are tinted either way.
 		public static void ApplyForegroundColors(this ViewGroup parentView, Color color, bool skipImages = false)
 		{
 			for (var i = 0; i < parentView.ChildCount; i++)
@@ -93,12 +104,21 @@
 					case TextView textView:
 						textView.SetTextColor(color);
 
+						if (!skipImages)
+						{
+							TintCompoundDrawables(textView, color);
+						}
+
 						switch (textView)
 						{
 							case EditText editText:
-								// Mutate keeps the tint off drawables shared with other views.
-								editText.Background?.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcAtop);
-								editText.SetHintTextColor(color);
+								TintDrawable(editText.Background, color);
+								// A fainter hint keeps an empty field from looking filled in.
+								editText.SetHintTextColor(Fade(color));
+								break;
+							case CompoundButton compoundButton when SupportsTintLists:
+								// The check or radio mark; the label is already coloured above.
+								compoundButton.ButtonTintList = CreateTintList(color);
 								break;
 						}
 
@@ -111,14 +131,60 @@
 						if (skipImages)
 							break;
 
-						imageView.Drawable?.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcAtop);
-
+						TintDrawable(imageView.Drawable, color);
+
+						break;
+					case ProgressBar progressBar:
+						// Seek bars and rating bars are progress bars too.
+						TintProgressBar(progressBar, color);
 						break;
 					default:
 						// Any other view has only its background tinted.
-						childView.Background?.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+						TintDrawable(childView.Background, color);
 						break;
 				}
+			}
+		}
+
+		private static void TintDrawable(Drawable drawable, Color color)
+		{
+			// Mutate keeps the tint off drawables shared with other views.
+			drawable?.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+		}
+
+		private static void TintCompoundDrawables(TextView textView, Color color)
+		{
+			var icons = textView.GetCompoundDrawables();
+
+			// Start and end icons may not be resolved to left and right yet, so both sets are
+			// walked. Tinting the same icon twice does no harm.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+			{
+				icons = icons.Concat(textView.GetCompoundDrawablesRelative()).ToArray();
+			}
+
+			foreach (var icon in icons)
+			{
+				TintDrawable(icon, color);
+			}
+		}
+
+		private static void TintProgressBar(ProgressBar progressBar, Color color)
+		{
+			TintDrawable(progressBar.Background, color);
+
+			if (!SupportsTintLists)
+				return;
+
+			var tintList = CreateTintList(color);
+			progressBar.ProgressTintList = tintList;
+			progressBar.IndeterminateTintList = tintList;
+			// A fainter track keeps the filled part distinct.
+			progressBar.ProgressBackgroundTintList = CreateTintList(Fade(color));
+
+			if (progressBar is AbsSeekBar seekBar)
+			{
+				seekBar.ThumbTintList = tintList;
 			}
 		}
 
@@ -131,7 +197,7 @@
 			var textColor = theme.NavigationForegroundColor.GetColor();
 			// Unselected tabs use the navigation foreground colour at alpha 128, about half
 			// opacity; the selected tab uses it fully opaque.
-			tl.SetTabTextColors(System.Drawing.Color.FromArgb(128, textColor.R, textColor.G, textColor.B).ToArgb(), (int)textColor);
+			tl.SetTabTextColors((int)theme.NavigationForegroundColor.GetColor(FadedAlpha), (int)textColor);
 
 			tl.SetSelectedTabIndicatorColor((int)theme.ActionBackgroundColor.GetColor());
 		}
@@ -143,6 +209,24 @@
 			return new Color(themeColor.R, themeColor.G, themeColor.B, alpha != 0 ? alpha : themeColor.A);
 		}
 
+		private static Color Fade(Color color)
+		{
+			// Scales the colour's own alpha, so a translucent colour gets fainter, never stronger.
+			return new Color(color.R, color.G, color.B, color.A * FadedAlpha / 255);
+		}
+
+		private static ColorStateList CreateTintList(Color color)
+		{
+			// The first matching state wins, so the disabled entry comes before the catch-all.
+			var states = new[]
+			{
+				new[] { -Android.Resource.Attribute.StateEnabled },
+				new int[0]
+			};
+
+			return new ColorStateList(states, new[] { (int)Fade(color), (int)color });
+		}
+
 		public static ThemeColor ToThemeColor(this Color color)
 		{
 			return new ThemeColor(color.R, color.G, color.B, color.A);
